Dragging the room slider does more label work than it needs to. The bet text is looked up and written to both labels on every slider change, even while the slider is still within the same room, and the plus and minus buttons write it again for a room that the labels may already show. This runs repeatedly during a drag, so it should cost almost nothing unless the selected room really changes. The labels must always match the selected room, including after fresh room parameters arrive, and room refreshes, badges and animations must behave as they do now.

OnValueChanged runs on every slider change, which makes it the one path here that can fire many times in a single gesture. Each time, it truncates the slider value to an index, looks the room up in RoomTypeManager.Data twice, reads BetText twice and assigns both labels. Nothing in it asks whether the index differs from the one the labels already show. Since the value is truncated, several distinct slider values can map to one room, and each of them pays the full price for an identical result.

Take a drag that passes through 2.1, 2.4 and 2.9, assuming the slider is not restricted to whole numbers. All three truncate to 2, so the present lines make six lookups, six BetText reads and six label assignments to show one text. With the index remembered, 2.1 does one lookup, one read and two assignments, and 2.4 and 2.9 end at an integer comparison. Moving on to 3.0 gives index 3, which differs, so the labels are written again at that moment and nothing lags behind the handle.

The plus and minus handlers have a smaller version of the same waste. Inside their oldIndex check they write both labels themselves. By then the slider has presumably already moved, and if its change event is wired to OnValueChanged, as the name and comment suggest, the labels were filled a moment earlier. A click from room 1 to room 2 would then read BetText four times, where one read is enough. I don't want to simply drop the label update from the click handlers, because that would make them depend on scene wiring that still has to be checked. Going through the same guarded method is correct either way: it skips when the event has fired and writes when it hasn't.

The obvious shortcut is to compare against oldIndex in OnValueChanged, but that is the wrong field. It records the last committed room and only moves on a commit. During a drag from 1 to 3 it stays at 1, so it could not suppress repeats within room 3, and dragging back to 1 before release would look unchanged and leave the text of the last other room it passed through on screen. Updating oldIndex during the drag would be worse, because the later commit check would see no difference. What the labels show and what has been committed are separate facts, so I give the labels their own shownIndex.

I expect the UI Text component to ignore an assignment of an equal string already, so I don't claim to be saving a canvas rebuild on every event. The saving is in the repeated lookups, the BetText reads and the string comparisons behind the setters. If BetText formats its string on each read, which is probable for a bet label but needs checking, the repeated reads also create garbage during a drag. Reading it once into a local and giving it to both labels halves that cost even when the room does change.

The case that needs care is OnGetAllRoomParams. If parameters arrive a second time and the recommended room has the same index as before, the index matches while the bet text behind it may be new. A plain guard would keep the old text. I therefore set shownIndex back to -1 there before showing the text, so this path always writes the labels, just as it does today. Starting the field at -1 also makes the first write go through, since room indices start at 0.

I assign shownIndex only after both labels have been set. If the lookup throws, for instance because the data is not filled yet, the index is not recorded as shown and a later call tries again. The guard does assume that nothing else writes these labels. They are public fields, so that is worth a quick search. ControllPanelView holds a public ControllBar reference, and every public member it could use keeps its name and signature.

A test should pin down that repeated changes within one room read BetText once, that crossing into another room updates both labels at once, and that dragging away and back before release restores the first room's text. It should also replace the data, call OnGetAllRoomParams with the same recommended index and expect the new text. For the buttons, one click should leave both labels right whether or not the change event is connected, with ChangeRoomType and the delayed GetRoomData call still happening as before.

@@ -23,6 +23,10 @@
     public Image MasterRoomName;
 
 	int oldIndex;
+
+	// Index whose bet text the labels show now, or -1 when they must be written again. Unlike
+	// oldIndex it also follows the slider during a drag, before anything is committed.
+	int shownIndex = -1;
 
 	/// <summary>
 	/// The slider value is truncated to an index into RoomTypeManager.Data.
@@ -59,8 +63,10 @@
 		// Seeding oldIndex means a pointer up that lands on the same room does nothing.
 		oldIndex = index;
 
-		upText.text = RoomTypeManager.Data[index].BetText;
-		lowText.text = RoomTypeManager.Data[index].BetText;
+		// The room data may be new, so the labels are written even when the index is the same as
+		// before.
+		shownIndex = -1;
+		ShowBetText(index);
 
         FindRoomScene.Instance.ChangeValues(true);
         ChangeRoomType(RoomTypeManager.Data[index].type);	
@@ -82,12 +88,26 @@
 	}
 
 	/// <summary>
-	/// Runs on every slider change but only updates the labels. The refresh waits for pointer up.
+	/// Runs on every slider change but only updates the labels, and only when the truncated index
+	/// moves to another room. The refresh waits for pointer up.
 	/// </summary>
 	public void OnValueChanged() {
-		int index = (int)controllSlider.value;
-		upText.text = RoomTypeManager.Data[index].BetText;
-		lowText.text = RoomTypeManager.Data[index].BetText;
+		ShowBetText((int)controllSlider.value);
+	}
+
+	/// <summary>
+	/// Writes the bet text of the given room to both labels. Does nothing when they already show
+	/// that room, so it is cheap to call for every step of a drag.
+	/// </summary>
+	void ShowBetText(int index) {
+		if (shownIndex == index)
+			return;
+
+		string betText = RoomTypeManager.Data[index].BetText;
+		upText.text = betText;
+		lowText.text = betText;
+		// Set last, so a failed lookup is not remembered as shown.
+		shownIndex = index;
 	}
 
 	public void OnPlusClick() {
@@ -101,8 +121,7 @@
 		if (oldIndex != index) {
 			ani.Play("ShortMove");
 			oldIndex = index;
-			upText.text = RoomTypeManager.Data[index].BetText;
-			lowText.text = RoomTypeManager.Data[index].BetText;
+			ShowBetText(index);
 			ChangeRoomType(RoomTypeManager.Data[index].type);
 			// Cancelling the pending call means rapid clicks give one refresh, 0.5 s after the
 			// last click. The string must match GetRoomData.
@@ -120,8 +139,7 @@
 		if (oldIndex != index) {
 			ani.Play("ShortMove");
 			oldIndex = index;
-			upText.text = RoomTypeManager.Data[index].BetText;
-			lowText.text = RoomTypeManager.Data[index].BetText;
+			ShowBetText(index);
 			ChangeRoomType(RoomTypeManager.Data[index].type);
 			CancelInvoke("GetRoomData");
 			Invoke("GetRoomData", 0.5f);
